When tachograph activities are read for a list of drivers and only one of the two period dates is a real date, the period is ignored completely and every activity of those drivers comes back, whatever its date. A date that was given should always limit the result, leaving the period open only on the side with no date. This matters because activities chosen for deletion are read this way.

Two of the places that build a period condition for a list of drivers use one test: `begin` and `end` must each be later than `SL_ToolsSLV.Constants.EmptyValues.DATETIME`. Only then is a single `between` on `TCalActivity.BeginDateFullStr` appended. If one of the two dates is the marker or earlier, the whole test fails and nothing about dates goes into the clause, so the real date is dropped along with the empty one. The cause is that two independent bounds sit behind one combined condition.

Take a `begin` of 1 March 2024 00:00 and an `end` equal to the marker. Under the present lines the second half of the test gives zero seconds, which is not greater than zero, so no date condition is written and activities from 2019 are returned too. Under the new lines the clause gets `>=` 1 March 2024 and no upper limit, so the 2019 rows stay out. With the marker as `begin` and 31 March 2024 as `end`, the present lines again return everything, while the new ones keep only rows beginning at or before 31 March.

I split the test in two, so that each date is checked against the marker and contributes its own condition. I considered keeping `between` and replacing an empty date with a very early or very late one, but that means inventing limit values and checking that the column type accepts them. Returning an empty list for a half-given period would hide rows that the caller has good reason to ask for. Separate `>=` and `<=` conditions need no invented value, and they reuse the `CONVERT` text and the `_)_` closing token that the `between` line already uses.

The two ordinary cases keep their meaning. With both dates real, `>=` and `<=` joined by `and` select the same rows as `between`, which includes both ends, so an activity beginning exactly on either bound is still returned. With both dates empty, neither condition is written and the drivers' activities come back without a period, as now. The comparison with the marker stays strict, so a date equal to it still counts as missing. The comments at both places describe the all-or-nothing behaviour, so they have to change as well.

The delete service calls `GetAllTCalActivitiesFromPkIdListBetweenPeriod` and `GetTCalOfDriverForPeriodSort`, and the rows it reads are probably the ones it goes on to delete, which makes an ignored date costly. A caller that passes one empty date now gets fewer rows; whether any caller counts on the full list in that case still has to be checked. A test should pin down four combinations for each reader: both dates, only `begin`, only `end`, and neither, with activities before, exactly on and after each bound.

@@ -246,12 +246,16 @@
                 }
                 whereClause.Append(@"_)_");
                 
-                // The date filter is added only when both dates are after the
-                // EmptyValues.DATETIME marker. If either date is that marker or earlier, every
-                // activity of the listed drivers is returned whatever its date.
-                if (begin.Subtract(SL_ToolsSLV.Constants.EmptyValues.DATETIME).TotalSeconds > 0 && end.Subtract(SL_ToolsSLV.Constants.EmptyValues.DATETIME).TotalSeconds > 0)
-                {
-                    whereClause.Append("and (" + TCalActivity.BeginDateFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME," + @"'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(begin) + @"'"  + @",120") + " and " + "CONVERT({0})".Replace("{0}", "DATETIME," + @"'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(end) + @"'"  + @",120") + "_)_");
+                // Each bound is inclusive and is added on its own, only when its date is after the
+                // EmptyValues.DATETIME marker. With one real date the period stays open on the
+                // other side; with none, every activity of the listed drivers is returned.
+                if (begin.Subtract(SL_ToolsSLV.Constants.EmptyValues.DATETIME).TotalSeconds > 0)
+                {
+                    whereClause.Append("and (" + TCalActivity.BeginDateFullStr + " >= " + "CONVERT({0})".Replace("{0}", "DATETIME," + @"'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(begin) + @"'" + @",120") + "_)_");
+                }
+                if (end.Subtract(SL_ToolsSLV.Constants.EmptyValues.DATETIME).TotalSeconds > 0)
+                {
+                    whereClause.Append("and (" + TCalActivity.BeginDateFullStr + " <= " + "CONVERT({0})".Replace("{0}", "DATETIME," + @"'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(end) + @"'" + @",120") + "_)_");
                 }
                 whereClause.Append(@"_)_");
 
@@ -352,11 +356,16 @@
                     whereClause.Append(@"and (" + TCalActivity.TypeDataSourceFullStr + " <> " + (byte)SL_Tools.Enums.EDataTypes.Manual + " or " + TCalActivity.SlotFullStr + " = " + (byte)SL_Tools.Enums.ECardSlot.CorrectedActivities + @"_)_");
                 }
 
-                // This works the same as the overload by pkList: when the dates are the
-                // empty-date marker or before it, the period filter is left out.
-                if (begin.Subtract(SL_ToolsSLV.Constants.EmptyValues.DATETIME).TotalSeconds > 0 && end.Subtract(SL_ToolsSLV.Constants.EmptyValues.DATETIME).TotalSeconds > 0)
-                {
-                    whereClause.Append("and (" + TCalActivity.BeginDateFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME," + @"'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(begin) + @"'" + @",120") + " and " + "CONVERT({0})".Replace("{0}", "DATETIME," + @"'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(end) + @"'" + @",120") + "_)_");
+                // This works the same as the reader by pkList: a date that is the empty-date
+                // marker or before it leaves out its own bound only, and the other bound still
+                // applies.
+                if (begin.Subtract(SL_ToolsSLV.Constants.EmptyValues.DATETIME).TotalSeconds > 0)
+                {
+                    whereClause.Append("and (" + TCalActivity.BeginDateFullStr + " >= " + "CONVERT({0})".Replace("{0}", "DATETIME," + @"'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(begin) + @"'" + @",120") + "_)_");
+                }
+                if (end.Subtract(SL_ToolsSLV.Constants.EmptyValues.DATETIME).TotalSeconds > 0)
+                {
+                    whereClause.Append("and (" + TCalActivity.BeginDateFullStr + " <= " + "CONVERT({0})".Replace("{0}", "DATETIME," + @"'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(end) + @"'" + @",120") + "_)_");
                 }
                 whereClause.Append(@"_)_");
 
